The character swap component repeats itself heavily. Hiding the five electricity effects at start takes five near-identical null-checked blocks. Copying the four limb positions searches for each tagged object twice per frame. The selection check reads the saved CharSelected value up to six times per frame and repeats the same activate, activate-effect, deactivate sequence in five branches. This makes the mapping from saved value to character hard to read and easy to get wrong when a branch is edited. The code should keep exactly the same behaviour while stating each step once.

The component does three things that each involve the same operation repeated across a fixed set of objects. In Start it hides char1el through char5el. Each one gets its own block that checks for null and then calls SetActive(false), so the same three lines appear five times with only the field name changing. Every reader has to compare the five blocks to confirm they really are identical.

The limb copy at the top of Update has a second kind of duplication. For each of the four tags, LFoot, RFoot, LHand and RHand, it calls GameObject.FindWithTag once for the null check and again to read the transform. That is eight scene searches per frame where four would do. The pattern is also written out four times. The comment above it explains why the null check exists, and that explanation belongs with the operation itself rather than with a particular copy of it.

The character swap is the largest block. It compares JCloudData.GetInt("CharSelected") with charNumber, and then each branch of an else-if chain calls GetInt("CharSelected") again to test for 4, 1, 2, 3 and 0. Each branch does the same three steps: activate the mapped character, activate its effect if the effect was found, and deactivate this object. Only the pair of fields changes from branch to branch. The mapping itself is unusual (4 goes to char1, 0 goes to char5), and it is buried among repeated bodies, which makes it the easiest part to break.

My plan is to give each repeated operation a single home. Hiding the effects becomes a loop over an array of the five effect fields. The loop body keeps the null check, because Awake fills these fields with GameObject.Find, and that returns null for any effect that is absent or inactive in the scene. Two small private helpers take over the work in Update. FollowTag takes a limb object and a tag name, looks the tagged object up once, and copies its position when it exists. SwapTo takes a character and its effect, activates both (the effect only when it is not null), and deactivates this object.

I am keeping the public fields char1 to char5 and char1el to char5el exactly as they are. The inspector wiring depends on them, and tests reach in and toggle swap.char3 directly. Turning them into an array would be tidier, but it would break the serialized scene data and those callers. So the array in Start is a temporary one built from the fields at the moment of use. Reading the fields only then also matters because Awake has just reassigned them.

For the selection I read the saved value into a local once per frame and switch on it. A switch suits this better than the if-chain because the cases are constants and the mapping reads as a table: case 4 goes to char1 and char1el, case 1 to char2, case 2 to char3, case 3 to char4, case 0 to char5. The original chain has no final else, so a value outside 0 to 4 leaves this object active. The switch has no default for the same reason. I considered indexing an array by the saved value, but the mapping is not a simple offset, and an index would need range checks that hide the fact that out-of-range values do nothing.

Reading the value once slightly changes how often JCloudData.GetInt is called. The old code could read it six times in one frame when the selected value is 0 or falls through every test. The results only differ if the stored value changes between two of those reads within one Update. No code in this component writes it, and a value that changed mid-chain would already give an incoherent result under the old code. Reading it once is the more correct reading of the intent.

The same reasoning covers FindWithTag. With one call per tag, the null check and the position read now refer to the same object. The old code only assumed that two consecutive searches return the same object.

I also need to watch the order of effects. In the old code the limb copying runs before the swap check, and SetActive(false) on this object comes last in each branch, after the character and effect are turned on. SwapTo keeps that order: character first, effect second, self last. The Update calls keep the four limb copies ahead of the selection check, in the same LFoot, RFoot, LHand, RHand order. Deactivating the object inside Update does not stop the current frame. It stops future Update calls, and the comment that says so moves to the doc comment of SwapTo, where the deactivation now happens.

Two examples check that behaviour is preserved. Suppose charNumber is 0 and the saved CharSelected is 2. The old code sees 2 != 0, fails the tests for 4 and 1, matches 2, activates char3, activates char3el if Awake found KittyElectricity, and deactivates itself. The new code reads 2 once, sees it differs from 0, takes case 2 and calls SwapTo(char3, char3el), which does the same three things in the same order. Now suppose the saved value is 7 with charNumber 0. The old chain tests 4, 1, 2, 3 and 0 without a match and does nothing. The new switch matches no case and does nothing. In both versions the object stays active and checks again next frame.

There is a limb edge case. LFoot, RFoot, LHand and RHand are filled by GameObject.Find in Awake using the names LFoot, RFoot, LWrist and RWrist. The old code dereferences the limb object without a null check once the tagged object exists, so a missing named limb would already throw. FollowTag keeps that exactly: it guards only the tagged target, not the limb. Adding a guard on the limb would be a separate behaviour change, so I leave it out.

I name the helper's parameter limbTag rather than tag, because Component already exposes a tag property. Shadowing it inside a MonoBehaviour would be confusing even though the compiler accepts it.

Nothing outside Start and Update changes. The navigation methods and Awake stay as they are, and Awake's doc comment about doing the lookups before Start hides the effects is still accurate.

A test should cover the mapping. For each saved value from 0 to 4 that differs from charNumber, one Update should activate exactly the mapped character and effect and deactivate the swapping object. A value such as 7 should leave everything untouched. A matching value should leave this object active. A missing effect (a null char3el, for example) should still activate char3 without throwing. The limb behaviour can be pinned by placing a tagged object and checking that the named limb takes its position after one Update.

@@ -60,24 +60,10 @@
 	void Start(){
 		audioManager = GameObject.Find("AudioManagerObj").GetComponent<AudioManager>();
 
-		if(char1el != null){
-			char1el.SetActive(false);
-		}
-		
-		if(char2el != null){
-			char2el.SetActive(false);
-		}
-
-		if(char3el != null){
-			char3el.SetActive(false);
-		}
-
-		if(char4el != null){
-			char4el.SetActive(false);
-		}
-
-		if(char5el != null){
-			char5el.SetActive(false);
+		foreach(GameObject effect in new GameObject[]{ char1el, char2el, char3el, char4el, char5el }){
+			if(effect != null){
+				effect.SetActive(false);
+			}
 		}
 	}
 
@@ -121,63 +107,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves limb onto the object carrying limbTag. The tagged object is looked up once and checked
+	/// for null first, because reading the transform of a missing object would throw.
+	/// </summary>
+	void FollowTag(GameObject limb, string limbTag){
+		GameObject target = GameObject.FindWithTag(limbTag);
+		if(target != null){
+			limb.transform.position = target.transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Activates character and, when it was found, its electricity effect, then deactivates this
+	/// object. Deactivating this object stops its Update, so each swap happens once.
+	/// </summary>
+	void SwapTo(GameObject character, GameObject effect){
+		character.SetActive(true);
+		if(effect != null){
+			effect.SetActive(true);
+		}
+		this.gameObject.SetActive (false);
+	}
+
 	void Update(){
 
-		// Each tagged limb is checked for null first, because reading the transform of a missing
-		// object would throw.
-		if(GameObject.FindWithTag("LFoot") != null){
-			LFoot.transform.position = GameObject.FindWithTag("LFoot").transform.position;
-		}
-		if(GameObject.FindWithTag("RFoot") != null){
-			RFoot.transform.position = GameObject.FindWithTag("RFoot").transform.position;
-		}
-		if(GameObject.FindWithTag("LHand") != null){
-			LHand.transform.position = GameObject.FindWithTag("LHand").transform.position;
-		}
-		if(GameObject.FindWithTag("RHand") != null){
-			RHand.transform.position = GameObject.FindWithTag("RHand").transform.position;
-		}
+		FollowTag(LFoot, "LFoot");
+		FollowTag(RFoot, "RFoot");
+		FollowTag(LHand, "LHand");
+		FollowTag(RHand, "RHand");
 
 
-		if(JCloudData.GetInt ("CharSelected") != charNumber)
+		int selected = JCloudData.GetInt ("CharSelected");
+		if(selected != charNumber)
 		{
 			// Saved values map 4 to char1, 1 to char2, 2 to char3, 3 to char4 and 0 to char5; any
-			// other value leaves this object active. Deactivating this object stops its Update, so
-			// each swap happens once.
-			if(JCloudData.GetInt("CharSelected") == 4){
-				char1.SetActive(true);
-				if(char1el != null){
-					char1el.SetActive(true);
-				}			
-				this.gameObject.SetActive (false);
-			}
-			else if (JCloudData.GetInt("CharSelected") == 1){
-				char2.SetActive(true);
-				if(char2el != null){
-					char2el.SetActive(true);
-				}
-				this.gameObject.SetActive (false);
-			}
-			else if (JCloudData.GetInt("CharSelected") == 2){
-				char3.SetActive(true);
-				if(char3el != null){
-					char3el.SetActive(true);
-				}
-				this.gameObject.SetActive (false);
-			}
-			else if (JCloudData.GetInt("CharSelected") == 3){
-				char4.SetActive(true);
-				if(char4el != null){
-					char4el.SetActive(true);
-				}			
-				this.gameObject.SetActive (false);
-			}
-			else if (JCloudData.GetInt("CharSelected") == 0){
-				char5.SetActive(true);
-				if(char5el != null){
-					char5el.SetActive(true);
-				}
-				this.gameObject.SetActive (false);
+			// other value leaves this object active.
+			switch(selected){
+			case 4:
+				SwapTo(char1, char1el);
+				break;
+			case 1:
+				SwapTo(char2, char2el);
+				break;
+			case 2:
+				SwapTo(char3, char3el);
+				break;
+			case 3:
+				SwapTo(char4, char4el);
+				break;
+			case 0:
+				SwapTo(char5, char5el);
+				break;
 			}
 		}
 	}
